A client that keeps a copy of the Projektschritte reads SYS_CHANGE_VERSION to learn that a row has changed since its last run. It cannot tell whether the row was created since then or is an older one that was merely edited, so it has to look up every row on its own side.

Offer the version of the row's creation as a further read-only column, SYS_CHANGE_CREATION_VERSION, with 0 where change tracking knows no creation. Post and put must not set it. The rows delivered and the SYS_CHANGE_VERSION values stay as they are.

The resource reads its rows from a derived table over KHKGruppen and adds one computed column, SYS_CHANGE_VERSION. That number comes from a correlated subquery against CHANGETABLE with a start version of 0, matched on Mandant, Typ and Gruppe. A row without a tracking entry gives NULL, and ISNULL turns that into 0. A client can therefore compare the number with the version it remembers and pick out the rows that moved.

What the number does not say is how the row moved. An insert and an update both raise it, so a client that remembers version 11 and receives a row at version 12 cannot decide between creating and updating its own record. The same tracking entry already holds the answer in SYS_CHANGE_CREATION_VERSION, which SQL Server ties to the last insert of the row. The query simply never selects it.

I want the creation version as a second computed column next to the first. The alternative is the operation letter that change tracking also supplies, but it is the weaker choice here. The query always asks for changes since version 0, so a row inserted at 10 and updated at 12 is still reported as an insert. A client that already knows the row from version 11 would be misled. The creation version lets each client judge against its own remembered number.

Take that row as the worked example: inserted at version 10, updated at version 12. Under the present query it arrives with SYS_CHANGE_VERSION 12 and nothing more. Under the new query it arrives with 12 and SYS_CHANGE_CREATION_VERSION 10. A client that last synchronised at 11 sees 10 below its mark and updates. A client that stopped at 8 sees 10 above its mark and creates.

The second example is a row that has no tracking entry at all. Today it gives SYS_CHANGE_VERSION 0, and it must still do so. With the new lines both columns are 0. A row that existed before tracking began and was edited at version 12 should give 12 and 0, because tracking has no insert to report. So 0 in the new column means that no creation is known, not that the row is new, and the property's comment has to say that.

The direct way to get the second value is to repeat the subquery with another column name. I prefer to join the tracking table once. Two subqueries would look up the same entry twice, and the three-column match would stand in the text twice, where one copy could drift. With a join both numbers are taken from one entry, and the key comparison is written once.

It has to be a left join. An inner join would drop every group row without a tracking entry, and those are exactly the rows that come back with 0 today. With the left join such a row stays, its tracking columns are NULL, and ISNULL supplies the 0 as before. Deleted rows that tracking still remembers do not appear either, because the query starts from KHKGruppen and only looks outward from there.

A join could in principle multiply rows where a scalar subquery would fail with an error. CHANGETABLE gives one entry per primary key, and Mandant, Typ and Gruppe are probably that key for KHKGruppen. The present subquery already depends on at most one match for those three values, since SQL Server rejects a scalar subquery that returns more. Any data that reads successfully now therefore yields one row per group row after the change as well.

The filter on Typ stays on the Grp side and in the Where clause, and the Readuncommitted hint stays on KHKGruppen. The set of rows is therefore selected by the same condition as now. There is no Order By in the query today and I do not introduce one, so the text promises no order before or after. The outer parentheses also remain, because the whole select has to stand where a table name could.

A second computed column makes the existing duplication more awkward. The name SYS_CHANGE_VERSION is written as Name, as Label and as the query alias, and the Typ number 40049 is written both as the default and in the Where clause. Adding another name in the same manner would mean more strings that must agree by hand. I put the Typ and the two column names into private constants, which an attribute argument accepts just as well as a literal.

The definition of SYS_CHANGE_VERSION sets read access, refuses put and post, marks the column read-only and uses the Int32 type. The new column needs precisely the same settings, so one small private method builds the definition from a column name and both properties call it. A matching private method writes the select expression with ISNULL and the alias. The C# property names themselves still have to equal the constants, and I keep a comment on that.

On the type, SQL Server delivers these versions as bigint while the existing definition declares Int32. I leave that alone for the present column, since clients may rely on the declared type, and I give the new one the same type so that the two can be compared directly. A creation version should not exceed the last change version of the same entry, so the new column brings no range problem that the old one does not already have.

For existing clients the effect is one additional property in what they read. The name, label, type and access flags of SYS_CHANGE_VERSION keep their values, and the Typ default is still the string 40049. A client that validates strictly against a fixed list of fields might notice the extra one. That is inherent in offering the column, and the task asks for it by name.

A test should read against a database with change tracking enabled and pin down four rows: never tracked, inserted only, inserted and then updated, and older than tracking but updated. The expected pairs are 0 and 0, equal numbers, a creation version below the change version, and a positive version with 0. It should also check that the row count equals the plain count of KHKGruppen rows with Typ 40049, which would expose a wrong join. A check without a database can confirm that both definitions refuse post and put.

@@ -1,10 +1,10 @@
 /*
  * Exposes the KHKGruppen rows whose Typ is 40049 as a resource that can be searched, paged, posted
- * and put. The constructor fixes the capabilities, and attributes require Typ and Bezeichnung. A
- * computed read-only SYS_CHANGE_VERSION column is declared, and ResourceDataSourceQueryOrTable
- * gives the SQL the rows are read from. Two pairs must stay in step: the Typ default with the Typ
- * in the query's Where clause, and the SYS_CHANGE_VERSION property name with the query's column
- * alias.
+ * and put. The constructor fixes the capabilities, and attributes require Typ and Bezeichnung. Two
+ * computed read-only columns are declared: SYS_CHANGE_VERSION, the version of the last change, and
+ * SYS_CHANGE_CREATION_VERSION, the version of the creation. ResourceDataSourceQueryOrTable gives
+ * the SQL the rows are read from. The Typ and the two column names are constants shared by the
+ * definitions and the query. The name of each computed property must equal its constant.
  */
 namespace VelbeRo.OL.SData.SolriNix.Definitions
 {
@@ -29,13 +29,26 @@
     #endregion
 
     /// <summary>
-    /// Class GrundlagenProjektschritteResource. </summary>
+    /// Class GrundlagenProjektschritteResource. Each row also carries the change-tracking versions
+    /// of its last change and of its creation. </summary>
     /// <remarks>
     /// Version: 1.0.0.0
     /// Datum: 13.04.2012
     /// </remarks>
     public class GrundlagenProjektschritteResource : AbstractGenericResource, IResourceDataSource
     {
+        /// <summary>
+        /// Typ of the KHKGruppen rows in this resource: default for new records and query filter. </summary>
+        private const string GruppenTyp = "40049";
+
+        /// <summary>
+        /// Change-tracking column with the version of the last change. </summary>
+        private const string ChangeVersionColumn = "SYS_CHANGE_VERSION";
+
+        /// <summary>
+        /// Change-tracking column with the version of the last insert. </summary>
+        private const string ChangeCreationVersionColumn = "SYS_CHANGE_CREATION_VERSION";
+
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="GrundlagenProjektschritteResource" />-Klasse. </summary>
         public GrundlagenProjektschritteResource()
@@ -56,10 +69,10 @@
         [PropertyDefinitionOverrideDataresourceParts(
             IsMandatory = true,
             IsNillable = false,
-            DefaultValue = "40049")]
+            DefaultValue = GruppenTyp)]
         public PropertyDefinition Typ
         {
-            // Typ is mandatory and non-nillable. Its default 40049 matches the query filter, so a
+            // Typ is mandatory and non-nillable. Its default is also the query filter, so a
             // record posted without Typ falls inside this resource.
             get
             {
@@ -89,18 +102,25 @@
              get
              {
                  // This definition is matched by name to the SYS_CHANGE_VERSION alias in the
-                 // query. Clients may read it, but post and put cannot set it.
-                 return new PropertyDefinition()
-                {
-                    Name = "SYS_CHANGE_VERSION",
-                    Label = "SYS_CHANGE_VERSION",
-                    CanPut = false,
-                    CanPost = false,
-                    CanGet = true,
-                    Type = BasicType.BasicInt32Type,
-                    TypeName = BasicType.BasicInt32Type.Name,
-                    IsReadOnly = true
-                   };
+                 // query. It is 0 for a row without a change-tracking entry.
+                 return CreateChangeVersionDefinition(ChangeVersionColumn);
+             }
+        }
+
+        /// <summary>
+        /// SYS_CHANGE_CREATION_VERSION. </summary>
+        /// <remarks>
+        /// A client that remembers the version of its last run can tell new rows from edited ones:
+        /// a row whose creation version is higher than that version was created since then.
+        /// </remarks>
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_CREATION_VERSION
+        {
+             get
+             {
+                 // This definition is matched by name to the SYS_CHANGE_CREATION_VERSION alias in
+                 // the query. 0 means that change tracking knows no creation of the row.
+                 return CreateChangeVersionDefinition(ChangeCreationVersionColumn);
              }
         }
 
@@ -128,26 +148,60 @@
         }
 
         /// <summary>
-        /// Gets the resource data source query or table. </summary>
+        /// Gets the resource data source query or table. The query returns all columns of the
+        /// group rows and the two change-tracking versions. </summary>
         public string ResourceDataSourceQueryOrTable
         {
             get
             {
                 var returnQuery = new StringBuilder();
                 returnQuery.Append("(Select Grp.*, ");
-                // For each group row, the subquery finds the change-tracking entry with equal
-                // Mandant, Typ and Gruppe. If that row never changed since version 0, the result
-                // is NULL and ISNULL makes it 0.
-                returnQuery.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C ");
-                returnQuery.Append("where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe),0) as SYS_CHANGE_VERSION ");
+                // Both versions come from the same change-tracking entry, which is joined below.
+                returnQuery.Append(SelectChangeVersion(ChangeVersionColumn));
+                returnQuery.Append(", ");
+                returnQuery.Append(SelectChangeVersion(ChangeCreationVersionColumn));
                 // Readuncommitted avoids shared locks, so rows from uncommitted transactions may
-                // be returned. Only rows with Typ 40049 are selected.
-                returnQuery.Append("from KHKGruppen Grp With(Readuncommitted) Where Grp.Typ='40049'");
+                // be returned.
+                returnQuery.Append(" from KHKGruppen Grp With(Readuncommitted) ");
+                // The entry is the one with equal Mandant, Typ and Gruppe. The left join keeps
+                // group rows that never changed since version 0 and so have no entry.
+                returnQuery.Append("Left Join CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C ");
+                returnQuery.Append("on C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and C.Gruppe = Grp.Gruppe ");
+                // Only rows with the Typ of this resource are selected.
+                returnQuery.Append("Where Grp.Typ='" + GruppenTyp + "'");
                 // The outer parentheses turn the select into a derived table that can replace a
                 // table name.
                 returnQuery.Append(")");
                 return returnQuery.ToString();
             }
         }
+
+        /// <summary>
+        /// Creates the definition of a computed change-tracking version column. </summary>
+        /// <param name="columnName">Name of the column, equal to its alias in the query.</param>
+        /// <returns>A definition that clients may read, but that post and put cannot set.</returns>
+        private static PropertyDefinition CreateChangeVersionDefinition(string columnName)
+        {
+            return new PropertyDefinition()
+            {
+                Name = columnName,
+                Label = columnName,
+                CanPut = false,
+                CanPost = false,
+                CanGet = true,
+                Type = BasicType.BasicInt32Type,
+                TypeName = BasicType.BasicInt32Type.Name,
+                IsReadOnly = true
+            };
+        }
+
+        /// <summary>
+        /// Gets the select expression for a version column of the change-tracking entry C. </summary>
+        /// <param name="columnName">Name of the change-tracking column, also used as alias.</param>
+        /// <returns>The expression, which gives 0 where the version is NULL.</returns>
+        private static string SelectChangeVersion(string columnName)
+        {
+            return "ISNULL(C." + columnName + ",0) as " + columnName;
+        }
     }
 }
